The Expander records its content's height once and never revisits it. Swap the content or its template for something taller or shorter and PresenterHeight still reports the old height, so the opened area is sized for content that is gone. Wrapping text is also recorded too short, because the height is taken as if width were unlimited. PresenterHeight should follow the content, its template and the width the control is offered. A height assigned from outside must stay untouched, with zero still meaning automatic. Pages whose content grows in place need a way to request a fresh height.

PresenterHeight does two jobs at present. It is a property a page can assign, and it is the place where the control writes the height it measures for itself. The only thing that tells the two apart is the test for zero in UpdateContentHeight: while the value is 0 the control measures, and once it is anything else the control leaves it alone for good. That protects an assigned height, but it freezes a measured one in exactly the same way.

The consequence is easy to trace. Suppose the first content is 120 high. The first measure pass finds PresenterHeight at 0, measures, and stores 120. The page then replaces the content with something 300 high. A new measure pass runs, the test sees 120, and nothing happens, so the recorded height is 180 short. With shorter content the error goes the other way and leaves empty space.

The second fault is in the measurement itself. Both branches measure with infinity in both directions. An infinite height is right, since the point is to learn the full height and not one clipped to the current slot. An infinite width is wrong for anything that wraps. A wrapping text block whose text is 900 wide on a single line of height 20 reports 20, yet in a control offered 300 it needs at least three lines, so about 60.

So I need the control to know who wrote the height. The property changed callback is the natural place, because it sees every route into the property: code, a style, a binding or the control itself. The control raises a flag around its own write, and any change arriving without that flag counts as an assignment when the new value is not 0. A change to 0 clears the mark, which keeps the present meaning of 0 as a request for automatic height. The flag is lowered in a finally block, so an exception thrown out of the write cannot leave it raised.

Next, the measured height needs a notion of being out of date. I prefer an explicit stale mark to writing 0 into PresenterHeight when the content changes. Resetting to 0 would reuse the existing test, but it would also announce a false height to every binding and run the visual state update an extra time. With the mark, the old height stands until the new one is known, and the property changes at most once per measurement.

ContentControl already offers overridable notifications for changes to the content, the content template and the template selector. Those three are precisely the inputs that the throwaway ContentPresenter is built from, so each of them marks the height stale and asks for a new measure pass. In the 120 to 300 example, the swap sets the mark, the next pass measures again, and PresenterHeight becomes 300. If the content is cleared, the empty presenter most likely measures 0 and the height falls back to 0, which is a fairer answer than the height of something removed.

The width needs more care. The obvious approach is to compare the width given to MeasureOverride with the last one used and measure again when they differ. But a parent is free to measure a child several times in one layout pass, for instance first unbounded and then at 300. Following each call would swing the height between 20 and 60, each swing could invalidate layout again, and that risks a layout cycle.

I therefore keep two widths. MeasureOverride only notes the width it was offered. ArrangeOverride, which runs once the parent has settled, compares that with the width the content is measured at, adopts it if it differs, and marks the height stale. Any number of trial widths then leads to one adoption. I use the offered width and not the arranged one because a left-aligned control that is closed may be arranged only as wide as its header, and measuring the content at that width would give a far too tall result.

For the wrapping text this plays out in two steps. The content width starts at infinity, so the first measurement still gives 20. Arrange then finds 300 offered against infinity, adopts 300 and requests another measure, which gives about 60. On later passes the two widths are equal and nothing more happens. A control whose parent offers unbounded width never leaves the starting value and gets the same height it gets today.

Some content changes size without the Content property changing at all, such as a panel that gains children or text that is updated in place. I considered watching the content's SizeChanged event, but if the template animates the presenter's height, that event could fire all through the opening and closing and feed back into the measurement. A public RefreshPresenterHeight method is predictable instead: the page knows when its content has grown and says so. The control uses the same method internally. It does nothing visible when a height is assigned, because UpdateContentHeight checks that first.

The two branches of UpdateContentHeight would now both need the bounded width, the stale mark and the write flag, so I move the measuring and recording into one helper that takes the element. The choice between the real element and the throwaway presenter stays where it is. The repeated measurement while the height is 0 also stays, since content that has no height yet may well gain one before the next pass.

There are limits I accept. If a page assigns exactly the value that was already measured, the property does not change, the callback does not run, and the height goes on being treated as measured. The offered width also includes whatever padding the template puts around the content, so text close to a wrapping point can still come out a line short; that is much nearer than an unlimited width, and subtracting Padding here would assume the template applies it. Resizing the window builds a throwaway presenter for each adopted width when the content is not an element, which is probably acceptable for the usual small templates.

One thing has to be checked in the template. A height change calls UpdateOpenVisualStates, but asking the visual state manager for the state a control is already in probably does not restart that state's storyboard. If the template binds the presenter's height to PresenterHeight, an open control follows straight away. If the Opened storyboard copies the value instead, the new height shows only at the next opening. I leave the state logic alone, because forcing a pass through Closed could make an open control visibly collapse and grow again.

Tests should pin down the observable height. Content of 120 replaced by content of 300 must report 300 after layout, and the same must hold for a change of template. Wrapping text must report a greater height at 300 than at unbounded width, and shrink again when the control is widened. A height of 200 assigned before or after the first layout must survive a content swap and a resize, and assigning 0 followed by a measure pass must bring back the measured height. A parent that measures at two widths before arranging should settle without a layout cycle, and that is the case I would write first.

@@ -1,9 +1,10 @@
 /*
  * Switches a collapsible content control between two visual states, Opened and Closed, based on
  * IsOpened. A change to IsOpened or to PresenterHeight runs UpdateOpenVisualStates with
- * transitions, while OnLoaded applies the current state without them. On each measure pass, the
- * content's natural height is recorded in PresenterHeight while that value is still zero, and
- * setting it re-applies the visual state. A data context change resets IsOpened to false, so
+ * transitions, while OnLoaded applies the current state without them. The content's height at the
+ * available width is recorded in PresenterHeight during measure, and again after the content, its
+ * template or that width changes, unless a height was assigned from outside. Setting
+ * PresenterHeight re-applies the visual state. A data context change resets IsOpened to false, so
  * content for new data starts closed.
  */
 using velneNex.Umbrella.Extensions;
@@ -36,6 +37,20 @@
         const string __openedState = "Opened";
         const string __closedState = "Closed";
 
+        // True while PresenterHeight holds a height given from outside, which is never replaced.
+        private bool _isPresenterHeightAssigned;
+
+        // True while the control itself writes PresenterHeight, so it is not taken for an assignment.
+        private bool _isApplyingMeasuredHeight;
+
+        // True when the recorded height may no longer fit the content or the width.
+        private bool _isContentHeightStale;
+
+        // The width offered by the latest measure call, and the width the content is measured at.
+        // The second follows the first only on arrange, as a parent may try several widths before.
+        private double _availableWidth = double.PositiveInfinity;
+        private double _contentWidth = double.PositiveInfinity;
+
         /// <summary>
         /// The IsOpened dependency property.
         /// </summary>
@@ -91,9 +106,36 @@
 
 		private static void OnPresenterHeight(object d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as Expander)?.UpdateOpenVisualStates(useTransitions: true);
-		}
-
+			var expander = d as Expander;
+			if (expander == null)
+			{
+				return;
+			}
+
+			if (!expander._isApplyingMeasuredHeight)
+			{
+				expander._isPresenterHeightAssigned = (double)e.NewValue != 0;
+			}
+			expander.UpdateOpenVisualStates(useTransitions: true);
+		}
+
+		/// <summary>
+		/// Requests a new measurement of the content's height. Call it when the content changes
+		/// size in place. An assigned PresenterHeight is kept.
+		/// </summary>
+		public void RefreshPresenterHeight()
+		{
+			_isContentHeightStale = true;
+			if (!_isPresenterHeightAssigned)
+			{
+				InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the opened content. It is measured from the content unless a
+		/// value other than 0 is assigned; assigning 0 returns to the measured height.
+		/// </summary>
 		public double PresenterHeight
 		{
 			get { return (double)GetValue(PresenterHeightProperty); }
@@ -103,10 +145,10 @@
 		#region Updates
 		private void UpdateContentHeight()
         {
-            // Measures only while PresenterHeight is 0, so a height that was set from outside or
-            // measured once is kept. If the measured height is itself 0, the measurement repeats
-            // on every measure pass.
-            if (PresenterHeight == 0)
+            // A height assigned from outside is always kept, and a measured one is kept until it is
+            // marked stale. If the measured height is itself 0, the measurement repeats on every
+            // measure pass.
+            if (!_isPresenterHeightAssigned && (PresenterHeight == 0 || _isContentHeightStale))
             {
                 var originalFramework = Content as FrameworkElement;
                 // Content that is not an element, such as a string or a data object, cannot be
@@ -120,16 +162,33 @@
                         ContentTemplate = ContentTemplate,
                         ContentTemplateSelector = ContentTemplateSelector,
                     };
-                    // An infinite available size gives the full natural height rather than one
-                    // clipped to the current layout slot.
-                    content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    PresenterHeight = content.DesiredSize.Height;
+                    ApplyMeasuredHeight(content);
                 }
                 else
                 {
-                    originalFramework.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    PresenterHeight = originalFramework.DesiredSize.Height;
+                    ApplyMeasuredHeight(originalFramework);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Measures the element at the current content width and records its height.
+        /// </summary>
+        private void ApplyMeasuredHeight(FrameworkElement element)
+        {
+            // The infinite height gives the full height rather than one clipped to the current
+            // layout slot. The width is the offered one, so that wrapping content is measured wrapped.
+            element.Measure(new Size(_contentWidth, double.PositiveInfinity));
+
+            _isContentHeightStale = false;
+            _isApplyingMeasuredHeight = true;
+            try
+            {
+                PresenterHeight = element.DesiredSize.Height;
+            }
+            finally
+            {
+                _isApplyingMeasuredHeight = false;
             }
         }
 
@@ -168,6 +227,7 @@
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			_availableWidth = availableSize.Width;
 			var size = base.MeasureOverride(availableSize);
 			UpdateContentHeight();
 			return size;
@@ -175,7 +235,31 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			// The parent has settled on a width by now, so the content can be measured at it.
+			if (_availableWidth != _contentWidth)
+			{
+				_contentWidth = _availableWidth;
+				RefreshPresenterHeight();
+			}
 			return base.ArrangeOverride(finalSize);
+		}
+
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+			RefreshPresenterHeight();
+		}
+
+		protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+		{
+			base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+			RefreshPresenterHeight();
+		}
+
+		protected override void OnContentTemplateSelectorChanged(DataTemplateSelector oldContentTemplateSelector, DataTemplateSelector newContentTemplateSelector)
+		{
+			base.OnContentTemplateSelectorChanged(oldContentTemplateSelector, newContentTemplateSelector);
+			RefreshPresenterHeight();
 		}
 	}
 }
